The storage test that runs in Start proves almost nothing. It reads the user slot and two channel slots, throws the values away, writes new values and never checks them. A host that silently drops stored objects passes just as well as one that works.

I would like Start to read each slot back after writing it and log one line saying whether each value survived. The storage test should also become optional, so the plugin can run on a live PBX without overwriting slot 0 and the channel slots. It should stay on by default, and clones should keep the setting.

Start does two jobs today. It builds a line with the SIP account, dialplan and extension counts and writes it through `Host.WriteLog`. It then runs a storage exercise. That exercise reads `Host.GetUserObj(0)` into `obj` and overwrites the slot with the boxed integer 0. It reads `Host.GetChanUserObj(0, 0)` into `obj1` and stores null there. Finally it reads `Host.GetChanUserObj(2, 0)` into `obj2` and stores 0 there. The three locals are never used. Nothing is read after the writes, so the exercise cannot tell a working host from one that ignores `SetUserObj` and `SetChanUserObj`. The only thing it catches is an exception, and the results never reach the log.

The second gap is that the exercise always runs. Slot 0 and the two channel slots are overwritten on every Start. A host that already keeps something in those slots loses it. Anyone who wants the counts line alone has no way to skip the writes.

I will add a boolean `TestStorage` property, backed by a new `m_bTestStorage` field that the constructor sets to true. Callers that never touch the property get exactly the writes they get today. The property sits next to the constructor, outside the `ISIPPBXPluginClient` region, because it belongs to this plugin and not to the interface. Start writes the counts line first, as before. If the flag is off, it returns right after that line, so no slot is read or written.

When the flag is on, the existing reads and writes stay exactly as they are, including the unused `obj`, `obj1` and `obj2`. I leave them because they call into the host in the same order as before. After the last `SetChanUserObj`, Start reads each slot back and compares it with what it just stored. It uses the static `object.Equals` for the two boxed zeros, because `==` on two boxed objects would compare references and always fail. The null slot is checked with `== null`. Start then writes one more log line in the form "Storage test: user slot 0 OK, channel (0, 0) OK, channel (2, 0) OK", with FAILED in place of OK for any slot that did not round-trip.

I considered removing the initial reads, or logging their values. I keep them out of the report because their contents depend on whatever the host held before, so no fixed expectation fits them. The read-back after the write is the only comparison that has a known right answer.

Here is an example. Take a host that stores objects faithfully. Today Start logs "SIP Accounts: 3 Dialplans: 1 Extensions: 5 " and nothing else. With the change it logs that line, then "Storage test: user slot 0 OK, channel (0, 0) OK, channel (2, 0) OK".

Now take a host whose `SetUserObj` is a no-op and whose `GetUserObj` returns null. Today the log is identical to the working case. With the change the second line reads "Storage test: user slot 0 FAILED, channel (0, 0) OK, channel (2, 0) OK". With `TestStorage` set to false, only the counts line appears and none of the slots are touched.

There is one edge case in the comparison. A host that hands back a converted value, such as a long 0 instead of an int 0, is reported as FAILED. That seems right, because the object did not come back as stored. The channel (0, 0) check passes for any host that returns null for an empty or cleared slot, so it is weaker than the other two. It is still worth reporting, since it catches a host that returns a stale non-null value.

Two other places need to change. `Clone` must copy `TestStorage` along with `Name` and `Type`, so a clone behaves like its source, and its doc comment must say so. The file header comment must describe the optional storage test and the new read-back log line.

A test should pin down four things. With a fake host that stores values, the second log line reports three OKs. With a host that drops writes, the matching slot reports FAILED. With the flag off, exactly one log line is written and no `Set` calls reach the host. A clone of a plugin with the flag off also has the flag off, and its `Host` is still null.

@@ -1,7 +1,8 @@
 /*
  * Implements a PBX plugin. On Start it logs how many SIP accounts, dialplans and extensions the
- * host's PBX data holds, then reads and writes host-held user objects as a storage test. On Done
- * it logs a stop message. Host must be assigned before either call, because both dereference it.
+ * host's PBX data holds. Unless TestStorage is turned off, it then reads and writes host-held user
+ * objects as a storage test, reads each slot back and logs whether the written value survived. On
+ * Done it logs a stop message. Host must be assigned before either call, because both dereference it.
  */
 using System;
 using SIPPBXv3;
@@ -13,6 +14,7 @@
         private string m_strName;
         private string m_strType;
         private ISIPPBXPluginHost m_Host;
+        private bool m_bTestStorage;
 
         /// <summary>
         /// Name and Type start as fixed defaults, and Host stays null until assigned.
@@ -21,6 +23,23 @@
         {
             m_strName = "Init Plugin Demo";
             m_strType = "Init";
+            m_bTestStorage = true;
+        }
+
+        /// <summary>
+        /// When true (the default), Start exercises the host's user object storage and logs
+        /// whether each written value could be read back. When false, Start only logs the counts.
+        /// </summary>
+        public bool TestStorage
+        {
+            get
+            {
+                return m_bTestStorage;
+            }
+            set
+            {
+                m_bTestStorage = value;
+            }
         }
         #region ISIPPBXPluginClient Members
 
@@ -75,7 +94,12 @@
             
             Host.WriteLog(strResult);
             
-            // Test object storage.
+            // Test object storage, unless it has been turned off.
+            if (!m_bTestStorage)
+            {
+                return;
+            }
+
             object obj = Host.GetUserObj(0);
             // Slot 0 is read, then overwritten with the boxed integer 0.
             Host.SetUserObj(0, 0);
@@ -87,6 +111,15 @@
 
             object obj2 = Host.GetChanUserObj(2, 0);
             Host.SetChanUserObj(2, 0, 0);
+
+            // Read each slot back and report whether the value just stored survived.
+            bool bUserOk = object.Equals(Host.GetUserObj(0), 0);
+            bool bChanOk = Host.GetChanUserObj(0, 0) == null;
+            bool bChan2Ok = object.Equals(Host.GetChanUserObj(2, 0), 0);
+
+            Host.WriteLog("Storage test: user slot 0 " + (bUserOk ? "OK" : "FAILED") +
+                ", channel (0, 0) " + (bChanOk ? "OK" : "FAILED") +
+                ", channel (2, 0) " + (bChan2Ok ? "OK" : "FAILED"));
         }
 
         public void Done()
@@ -101,8 +134,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The copy gets the same Name and Type, but its Host stays null, so it needs a host before
-        /// Start.
+        /// The copy gets the same Name, Type and TestStorage setting, but its Host stays null, so
+        /// it needs a host before Start.
         /// </summary>
         public MySIPPBXPluginClient Clone()
         {
@@ -110,6 +143,7 @@
 
             objClone.Name = Name;
             objClone.Type = Type;
+            objClone.TestStorage = TestStorage;
 
             return objClone;
         }
